On a device with no front-facing camera, the "take a photo" item in the avatar picker is always hidden, so a child can only choose a stock avatar. Some tablets have only a rear camera, and on those the photo avatar cannot be used at all. I want an inspector option on the profiles screen that lets such devices take the avatar photo with the camera they do have. With the option off, which stays the default, the picker and the photo screen must behave as they do today.

Two places in the profile screen decide which camera the avatar photo can use. When the view enters SelectAvatar, `IsFrontFacingCameraPresent()` decides whether the first child of the picker's content, the camera entry, is hidden. When the photo screen opens, `SetupPhotoShoot` walks `WebCamTexture.devices` and builds a texture for every device that reports `isFrontFacing`. Both test the front-facing flag and nothing else. A device that lists only rear cameras therefore never shows the camera item, even though `TakeSelfie` would work with any `WebCamTexture`. Its crop maths only uses the texture's width and height.

The two checks are written separately, so they could drift apart. The simplest fix would be one more branch in each of them. I would rather have one private helper that returns the name of the camera for the photo, or null when there is none. The picker hides its camera item when that name is null, and `SetupPhotoShoot` opens whatever the helper returns. That way the item is shown exactly when the photo screen can open a camera. The helper keeps today's rule for front cameras: there is no break, so the last front-facing device listed wins. Only when no front camera exists and the new public `allowRearCameraFallback` field is set does it fall back to the first device in the list. The field defaults to false.

I also thought about adding a rear check inside `IsFrontFacingCameraPresent` itself. That would make the name lie about what it checks, and `SetupPhotoShoot` would still need its own copy of the fallback. I leave that method in place and stop using it for the picker. It is private, and nothing outside this class can depend on it.

One detail of `SetupPhotoShoot` changes slightly. Today, with two front-facing devices, it creates and plays a texture for the first, then replaces it with a second texture that also plays. The first texture is left running with no reference to it. Now the name is chosen first and only one texture is created and played. The camera on screen is the same one, the last front device. Because it picks a name first and builds from it, the method also no longer depends on what `webCamTexture` holds beforehand. That matters because `PhotoShootBack` stops the texture but does not clear the field.

Example with the option off: the device list holds only a rear camera "Cam0". The helper returns null, the camera item is hidden, and nothing is opened. That is the same as today. With the option on, the same device gets "Cam0", the camera item stays visible, and the photo screen plays "Cam0". For a device listing front cameras "A" and "B", both settings give "B", exactly as the old loop ended up showing. The old loop also left "A" playing; the new code never starts it.

Edge cases. An empty device list gives null whatever the option says, because the fallback also requires `devices.Length > 0`. That matches the old early return in `IsFrontFacingCameraPresent`. If the camera permission is missing, the PhotoAvatar case still requests it and does not call `SetupPhotoShoot`, so nothing changes there. If the helper returns null inside `SetupPhotoShoot`, the Selfie panel is still activated and the page view is still logged, as it is today when no front camera matches. `PhotoShootBack` keeps ignoring Back while `webCamTexture` is null. The rotation fix in `Update` uses `videoRotationAngle` and applies to whichever camera is playing. A rear camera's preview is probably not mirrored the way a selfie preview is. That only affects how the preview looks, and the saved crop comes straight from the camera pixels either way.

The `Debug.Log` of each device name moves into the helper, so the names are still logged when the picker opens and again when the photo screen opens. The comment in the SelectAvatar case that says the camera item is hidden when there is no front-facing camera would become wrong, so it now says the item is hidden when no camera can take the photo.

A test should fix the device-selection rule. With no devices, the result is null for both settings. With only rear devices, the result is null with the option off and the first name with it on. With mixed devices, it is always the last front-facing name. The test should also check that the camera item is hidden exactly when the helper returns null.

@@ -40,6 +40,12 @@
     private float StateTime { get; set; }
 
     private WebCamTexture webCamTexture;
+
+    /// <summary>
+    /// When set, a device with no front-facing camera takes avatar photos with the first camera
+    /// it lists instead of hiding the camera item.
+    /// </summary>
+    public bool allowRearCameraFallback = false;
     private Texture2D destTex;
 
     private GameObject inputFieldValidate;
@@ -582,22 +588,45 @@
         return false;
     }
 
-    private void SetupPhotoShoot()
-    {
-        transform.Find("Selfie").gameObject.SetActive(true);
-
+    /// <summary>
+    /// Returns the name of the camera used for avatar photos, or null when there is none. The last
+    /// front-facing device listed wins; without one, the first device is used only when
+    /// allowRearCameraFallback is set.
+    /// </summary>
+    private string GetPhotoCameraName()
+    {
         WebCamDevice[] devices = WebCamTexture.devices;
-        // There is no break, so each front-facing device replaces webCamTexture and the last one
-        // listed is the one shown.
+        string cameraName = null;
+
+        // There is no break, so each front-facing device replaces the choice and the last one
+        // listed is the one used.
         for (int i = 0; i < devices.Length; i++)
         {
             Debug.Log (devices[i].name);
             if (devices[i].isFrontFacing)
             {
-                webCamTexture = new WebCamTexture(devices[i].name);
-                transform.Find("Selfie").Find("WebCamTexture").GetComponent<RawImage>().texture = webCamTexture;
-                webCamTexture.Play();
-            }
+                cameraName = devices[i].name;
+            }
+        }
+
+        if (cameraName == null && allowRearCameraFallback && devices.Length > 0)
+        {
+            cameraName = devices[0].name;
+        }
+
+        return cameraName;
+    }
+
+    private void SetupPhotoShoot()
+    {
+        transform.Find("Selfie").gameObject.SetActive(true);
+
+        string cameraName = GetPhotoCameraName();
+        if (cameraName != null)
+        {
+            webCamTexture = new WebCamTexture(cameraName);
+            transform.Find("Selfie").Find("WebCamTexture").GetComponent<RawImage>().texture = webCamTexture;
+            webCamTexture.Play();
         }
 
         Dictionary<string,object> ets = new Dictionary<string,object>();
@@ -798,9 +827,9 @@
 
                 SoundManager.Instance.PlaySound(Sounds.Profile_Picture);
                 
-                // The first item in the list is the camera entry, hidden when there is no
-                // front-facing camera.
-                if(!IsFrontFacingCameraPresent())
+                // The first item in the list is the camera entry, hidden when no camera can take
+                // the photo.
+                if(GetPhotoCameraName() == null)
                 {
                     pictureTransform.Find("ScrollView").Find("Content").GetChild(0).gameObject.Hide();
                 }
